The operational range label does not tell its states apart. Close to damage and not available both appear as white text on red, so a user cannot see which of the two applies. An item that has been switched off through its Enabled property also keeps its full range colors, so a disabled item can still look like a live warning. Not available should have an appearance of its own. A disabled item should look muted once it has a range, and on being enabled again it should show the latest range, including one set while it was disabled. The colors of the other three ranges should stay as they are.

The colors of this label are the only thing that tells a user which operational range applies, and at present they are ambiguous in two ways. CloseToDamage and NotAvailable both set BackColor to Color.Red and ForeColor to Color.White, and the comment above them admits that the two states look alike. One of them says that a level is near a harmful value, and the other says that the range is not available. Those call for different reactions, so they should not share an appearance.

The second ambiguity comes from Enabled. Its setter only forwards the value to m_gradientLabel.Enabled and leaves the colors alone. An item that was yellow or red before it was disabled therefore keeps that yellow or red as its background. The class also has no record of which range was last shown, because each case of the switch writes straight to the label. Even if the setter wanted to mute the colors, it would have nothing to restore them from afterwards.

Both problems concern what the colors mean, so I treat them together. The core of the solution is to separate the colors that belong to the range from the colors that are on the label right now. The switch chooses a pair and passes it to SetRangeColors, which keeps the pair. ApplyColors then decides whether the label gets that pair or the muted one. The Enabled setter calls ApplyColors as well, so there is one place that decides what is shown.

For NotAvailable I swap the pair that CloseToDamage uses: white background and red text. Another shade of red would be hard to tell from Color.Red unless both were on screen together, and a gray background would come too close to the Color.Gray of InRange. The swapped pair keeps the hint that something is wrong, and no other range has a white background. CloseToDamage keeps solid red, because it is the more urgent state and its look should not change.

The muted pair is Color.LightGray with Color.DimGray text. It has to differ from InRange, which is Color.Gray with white text, because otherwise a disabled item would look like a healthy one. A lighter background with darker text makes that difference visible, and neither color belongs to any range.

One alternative is to read the current BackColor and ForeColor from the label when it is disabled and write them back when it is enabled. That fails as soon as a new range arrives in between: either the new range paints over the muted look, or the old colors come back on enabling. Keeping the range colors in the item avoids both. Storing the enum value and running the switch again on every change of Enabled would also work, but the item only needs the resulting pair, so I keep the two Color values.

Take an item that is enabled and in OutsideRange, then gets Enabled = false, then CloseToDamage, then Enabled = true. Today the label is yellow with black text, stays so after it is disabled, turns red with white text while still disabled, and remains red at the end. With the new behavior it is yellow with black text, then light gray with dim gray text, and it stays light gray when CloseToDamage arrives because the red pair is only kept. It turns red with white text when it is enabled. The end result is the same, but the disabled item no longer looks like an alarm.

The simpler example is an enabled item that receives NotAvailable. Today it ends with BackColor red and ForeColor white, exactly what CloseToDamage gives. Afterwards it ends with BackColor white and ForeColor red, while CloseToDamage still gives red and white.

An item may be enabled or disabled before any range has been set. In that case there is no pair to show, and the label should keep the colors it came with. The flag m_hasRangeColors covers this: ApplyColors returns early until the first range arrives. Without the flag, setting Enabled to true on a fresh item would write two empty Color values to the label. If the item is disabled first and then gets its first range, it goes to the muted pair at once.

I keep a separate m_isEnabled field and do not ask the label. GradientLabel is probably a Windows Forms control, and there the Enabled getter also returns false while a parent is disabled. If a range arrived during that time, the item would choose the muted pair, and nothing would call ApplyColors when the parent became enabled again, so the label would stay gray. The field starts as true and follows only this item's own setter. A label that was disabled before it was wrapped therefore shows range colors as it does now, until someone sets Enabled through the item. The getter still returns the label's own value.

Callers keep the same calls. The factory that builds this item passes a single gradient label to the constructor, and the constructor needs no new argument. What callers do notice is the new look of NotAvailable and the muted look after Enabled = false. There is one more effect: once a range is known, setting Enabled writes both colors again, even if the value does not change. Code that sets the label's colors directly, behind the item's back, would lose them at that point. I consider that unlikely, but it has to be checked.

Two more points need a check in the running application. Some screens may disable an item while they still rely on its red background as a warning; they would now see gray until the item is enabled, and that is the intended meaning of disabled here. The other point is how GradientLabel paints its text while it is disabled, since a control may use its own text color in that state. The background alone still distinguishes the muted look from every range.

A test should pin down the pair for each of the four ranges on an enabled item, and in particular that CloseToDamage and NotAvailable differ. It should then check that disabling an item with a range gives the muted pair, that a range set while disabled does not show until the item is enabled, and that enabling shows the latest range and not the earlier one. A last case should toggle Enabled before any range is set and confirm that the label's colors are untouched.

@@ -6,11 +6,26 @@
     using Ralsanex.Kernos.Windows.Controls;
 
     /// <summary>
-    /// XGradientLabelOperationalRangeViewItem
+    /// XGradientLabelOperationalRangeViewItem shows an operational range through the colors of a
+    /// GradientLabel. The colors of the last range are kept, so that they can give way to muted
+    /// colors while the item is disabled and come back when it is enabled again.
     /// </summary>
     internal class XGradientLabelOperationalRangeViewItem : IOperationalRangeViewItem
     {
+        // Muted colors of a disabled item. They differ from the colors of every range.
+        private static readonly Color DisabledBackColor = Color.LightGray;
+        private static readonly Color DisabledForeColor = Color.DimGray;
+
         private readonly GradientLabel m_gradientLabel;
+
+        // Colors of the range last passed to SetBackground; only valid if m_hasRangeColors is set.
+        private Color m_rangeBackColor;
+        private Color m_rangeForeColor;
+        private bool m_hasRangeColors;
+
+        // Follows the Enabled setter of this item only. The label itself may also report false
+        // because of a disabled parent, which must not change the colors.
+        private bool m_isEnabled = true;
 
         public XGradientLabelOperationalRangeViewItem(GradientLabel gradientLlabel)
         {
@@ -25,7 +40,12 @@
         public bool Enabled
         {
             get { return m_gradientLabel.Enabled; }
-            set { m_gradientLabel.Enabled = value; }
+            set
+            {
+                m_gradientLabel.Enabled = value;
+                m_isEnabled = value;
+                ApplyColors();
+            }
         }
 
         /// <summary>
@@ -44,33 +64,30 @@
         {
             PowerLevelOperationalRangeEnum operationalRange = viewItemRange;
 
-            // Background color is set here depending upon the range 
+            // Background and text color are chosen here depending upon the range. While the item
+            // is disabled they are only kept, and they show when it is enabled again.
             switch (operationalRange)
             {
                 case PowerLevelOperationalRangeEnum.InRange:
                     {
-                        m_gradientLabel.BackColor = Color.Gray;
-                        m_gradientLabel.ForeColor = Color.White;
+                        SetRangeColors(Color.Gray, Color.White);
                         break;
                     }
                 case PowerLevelOperationalRangeEnum.OutsideRange:
                     {
-                        m_gradientLabel.BackColor = Color.Yellow;
-                        m_gradientLabel.ForeColor = Color.Black;
+                        SetRangeColors(Color.Yellow, Color.Black);
                         break;
                     }
-                // Close to damage and not available use the same red with white text, so the two
-                // states look alike on screen.
                 case PowerLevelOperationalRangeEnum.CloseToDamage:
                     {
-                        m_gradientLabel.BackColor = Color.Red;
-                        m_gradientLabel.ForeColor = Color.White;
+                        SetRangeColors(Color.Red, Color.White);
                         break;
                     }
+                // Not available swaps the two colors of close to damage, so that the two states
+                // can be told apart on screen.
                 case PowerLevelOperationalRangeEnum.NotAvailable:
                     {
-                        m_gradientLabel.BackColor = Color.Red;
-                        m_gradientLabel.ForeColor = Color.White;
+                        SetRangeColors(Color.White, Color.Red);
                         break;
                     }
 
@@ -124,5 +141,41 @@
         /// <param name="inputManager"></param>
         protected virtual void SetTextInputManager(Kernos.Windows.Controls.ITextInputManager inputManager)
         { }
+
+        /// <summary>
+        /// Keeps the colors of a range and updates the label.
+        /// </summary>
+        /// <param name="backColor">Background color of the range.</param>
+        /// <param name="foreColor">Text color of the range.</param>
+        private void SetRangeColors(Color backColor, Color foreColor)
+        {
+            m_rangeBackColor = backColor;
+            m_rangeForeColor = foreColor;
+            m_hasRangeColors = true;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Shows the colors of the last range, or the muted colors while the item is disabled.
+        /// </summary>
+        private void ApplyColors()
+        {
+            // Until a range has been set, the label keeps the colors it came with.
+            if (!m_hasRangeColors)
+            {
+                return;
+            }
+
+            if (m_isEnabled)
+            {
+                m_gradientLabel.BackColor = m_rangeBackColor;
+                m_gradientLabel.ForeColor = m_rangeForeColor;
+            }
+            else
+            {
+                m_gradientLabel.BackColor = DisabledBackColor;
+                m_gradientLabel.ForeColor = DisabledForeColor;
+            }
+        }
     }
 }
